When an enemy finishes a move, its next attack style is drawn evenly from all four, wherever the player stands. A melee style drawn at 16 units, or a ranged one drawn up close, cannot wind up there, and the enemy keeps it until a move ends, so it looks passive.

The draw after a move should favour styles that can start at the player's current distance, without ruling out the others. An otherwise idle enemy whose style stays out of range for several seconds should draw again. Designers need to tune both in the inspector. The distances at which each style winds up must not change.

Four of the five attack coroutines draw the next style near their end in the same way: randomattack gets UnityEngine.Random.Range(0,4), an even chance for 0, 1, 2 and 3. Nothing about the player's position enters that draw, although the position decides whether the drawn style can do anything at all.

The arming code makes that dependence plain. Styles 0 and 1 load their wind-up only when dist is below distMin, and styles 2 and 3 only when dist is strictly between 15 and 20. Outside its own range, a style gets the else branch, which clears wait and atacando and starts nothing. So at any distance inside one of those ranges, and assuming distMin is well under 15, half of the even draws pick a style that cannot arm.

The second half of the problem is that a bad draw sticks. The draws I am concerned with sit at the ends of moves, and a style that never arms never reaches the end of its own move. The enemy probably drifts around until the distance happens to suit it. If the player keeps to a distance the style does not like, that can last indefinitely, so improving the draw alone would not be enough.

I therefore want two things that share one rule. The draw gives more weight to styles whose range currently holds the player, and a style that stays out of range while the enemy is otherwise idle is exchanged after a while. Both need to ask whether a given style can arm from here, and the arming code already answers that question, but it does so in two near-identical ladders with the bounds written into each.

Rather than write the bounds a third time, I put the question into StyleInRange and let the arming code use it too. The two ladders have the same body: the same wind-up lookup by randomattack, the same wait latch, the same log texts and the same else branch. They differ only in the style pair and the distance test, and a style belongs to only one pair, so one ladder with the shared test does what the two do for styles 0 to 3. For any other value StyleInRange returns false, so nothing is armed and the cooldown array is not indexed with it.

I considered choosing only among styles that are in range. That is simpler, but it makes the enemy predictable: a player standing close would never face a ranged style, and any reaction tied to holding one up close would disappear. It also needs a special case for distances where no style can arm. Weights avoid both. Every style counts at least 1, an in-range style counts inrangeweight, and when none is in range the draw is as even as it is today.

Take distMin at 3 and the player at 16 units. At present each style has one chance in four, so a ranged style comes up half the time. With inrangeweight at its default of 4, the weights are 1, 1, 4 and 4, a total of 10. A draw of 0 gives style 0, 1 gives style 1, 2 to 5 give style 2, and 6 to 9 give style 3. A ranged style then comes up in eight draws out of ten.

With the player at 2 units the weights turn round to 4, 4, 1 and 1, and the melee styles get the eight in ten. At 10 units neither test passes, all four weights are 1, and each value of Random.Range (0, 4) maps to the style of the same number. Exactly 15 and exactly 20 stay outside the ranged band, and exactly distMin stays outside melee range, because the comparisons remain strict.

The walk through the weights in PickStyle has to stop on a valid style. The drawn number is below the sum of the four weights, so the loop always finds its style by the fourth at the latest. That relies on positive weights, and inrangeweight is open to the inspector, so StyleWeight raises anything below 1 to 1. Setting it to 1 is also a simple way to get the even draw back.

For the exchange I use a timer, styletimer, that counts up towards stylecooldown and goes back to zero whenever the style is in range or a new one is drawn. It counts only when atacando is clear, the antecipationaction pause is over, the enemy is vulnerable, and no attack, escape, backward jump or wind-up timer is running. That matters because a running dash or combo should not have its style replaced underneath it, and a wind-up that lost its atacando flag should run out before the index it was loaded from changes. I put the counting right after inattacktimer is clamped, since that guard, like the others, depends on timers resting at exactly zero.

Five seconds is my default for the exchange. It is long enough that an enemy closing in on the player normally gets its chance first, and short enough that nobody watches it do nothing for long. An exchange can land on the same style again; the timer then starts over. For the melee style at 16 units, each exchange has eight chances in ten of giving a ranged style, which can arm at once if the player is still there.

The draw reads dist rather than measuring the distance again. That field is what the arming test compares, so the draw and the arming agree on what in range means. If dist is somewhat out of date when a coroutine finishes, for instance during a stun, the worst result is a less fitting style, which the timer later corrects. The style an enemy begins the fight with is a separate draw that I leave alone, because a distance taken before the action begins says little, and the same timer covers a poor start.

The three new settings are public fields next to randomattack, in keeping with the other timers and cooldowns. Unity keeps the initializer value for a field that a saved prefab does not contain yet, so existing enemies should pick up 4 and 5 without anyone touching them. The new methods are virtual like the other methods here, which lets a derived enemy prefer different distances; whether a derived class already uses one of these names still has to be checked. The existing test case that pairs this class with ImpulseEspecial concerns a hit, and nothing about hits depends on how the next style is drawn.

Tests should pin down the rule before the randomness. With distMin at 3, setting dist to 2, 3, 10, 15, 16 and 20 and checking StyleInRange for all four styles covers every boundary, and StyleWeight should give 4 or 1 to match, and 1 when inrangeweight is zero or negative. PickStyle can then be called many times under a fixed seed, checking that the result always lies between 0 and 3, that every style still occurs, and that styletimer returns to zero. A last test should hold an idle enemy with a melee style at 16 units, see the timer grow until a new draw happens, and confirm that it stands still while atacando is set.

@@ -161,6 +161,24 @@
 	/// &lt; dist &lt; 20).
 	/// </summary>
 	public int randomattack;
+
+	/// <summary>
+	/// Weight in the draw of a style that can arm at the current distance; every other style has
+	/// weight 1. For example, 4 makes a style in range four times as likely as one out of range,
+	/// and 1 makes the draw even. Values below 1 count as 1.
+	/// </summary>
+	public int inrangeweight = 4;
+
+	/// <summary>
+	/// Idle seconds the current style has spent out of its range; it goes back to 0 when the style
+	/// is in range or a new one is picked.
+	/// </summary>
+	public float styletimer;
+
+	/// <summary>
+	/// Idle seconds out of range after which the style is given up and a new one is picked.
+	/// </summary>
+	public float stylecooldown = 5;
 
 	public LayerMask layermask;
 
@@ -417,6 +435,34 @@
 				if (inattacktimer > 0) inattacktimer -= Time.deltaTime;
 				
 				if (inattacktimer < 0) inattacktimer = 0;
+
+
+				// A style that cannot arm at this distance is only kept for stylecooldown
+				// seconds. The time counts only while the enemy is idle, so a running action or
+				// wind-up never has its style changed here.
+				if (StyleInRange (randomattack)) {
+
+					styletimer = 0;
+
+				} else {
+
+					if (!atacando)
+						if (antecipationaction == 0)
+						if (invuneravel == 0)
+						if (inattacktimer == 0)
+						if (atacipationactiontime == 0)
+						if (scapetimer == 0)
+						if (jumpbacktimer == 0)
+						if (combotimer == 0)
+						if (dashtimer == 0)
+						if (especialtimer == 0)
+						if (kiblasttimer == 0) {
+
+						styletimer += Time.deltaTime;
+
+						if (styletimer >= stylecooldown) PickStyle ();
+					}
+				}
 
 				// Combo lunge: walk forward, and probe a 1-unit fan of 11 rays for the layermask;
 				// the first hit starts Punchs. Punchs sets combotimer to 0 before its first yield,
@@ -751,8 +797,8 @@
 						// this style is loaded and atacando is set; wait then stays 1. The else
 						// belongs to the range test, so leaving the range clears wait and atacando
 						// only while no wind-up is counting.
-						if (atacipationactiontime == 0) if (randomattack == 0 || randomattack == 1)
-							if (dist < distMin) {
+						if (atacipationactiontime == 0)
+							if (StyleInRange (randomattack)) {
 					
 								Debug.Log("area1");
 					
@@ -778,33 +824,6 @@
 						
 							}
 
-						if (atacipationactiontime == 0) if (randomattack == 2 || randomattack == 3)
-							if (dist > 15 && dist < 20) {
-							
-								Debug.Log("area1");
-							
-								if (inattacktimer == 0) {
-								
-									if (wait == 0) {
-									
-										atacipationactiontime = atacipationactioncooldown [randomattack];
-									
-										atacando = true;
-									
-										Debug.Log("area2");
-									
-									} wait = 1;
-									Debug.Log("area3");
-								}
-							
-							} else {
-							
-								wait = 0;
-							
-								atacando = false;
-							
-							}
-						
 						// The attack fires when the wind-up has counted down past zero (the
 						// countdown at the end of this block leaves it negative while atacando is
 						// set) and no other action timer is busy; the time is then reset to 0.
@@ -1089,7 +1108,7 @@
 		}
 		speedbody.SetActive(true);
 
-		randomattack = UnityEngine.Random.Range(0,4);
+		PickStyle ();
 		yield return new WaitForSeconds (0.5f);
 		atacando = false;	
 		GetComponent<EnemyAnimator>().combo = false;
@@ -1119,7 +1138,7 @@
 			
 		}
 
-		randomattack = UnityEngine.Random.Range(0,4);
+		PickStyle ();
 		
 		wait = 0;
 	}
@@ -1148,7 +1167,7 @@
 			
 		}
 
-		randomattack = UnityEngine.Random.Range(0,4);
+		PickStyle ();
 
 		GetComponent<EnemyAnimator>().especial = false;
 			
@@ -1208,8 +1227,58 @@
 
 		dasheffectobj.SetActive(false);
 			
-		randomattack = UnityEngine.Random.Range(0,4);
-		
+		PickStyle ();
+		
+	}
+
+
+	/// <summary>
+	/// True when the given style can arm at the current dist: below distMin for the melee styles 0
+	/// and 1, and strictly between 15 and 20 for the ranged styles 2 and 3.
+	/// </summary>
+	public virtual bool StyleInRange (int style)
+	{
+		if (style == 0 || style == 1) return dist < distMin;
+
+		if (style == 2 || style == 3) return dist > 15 && dist < 20;
+
+		return false;
+	}
+
+
+	/// <summary>
+	/// Weight of a style in the draw made by PickStyle; it is never below 1, so every style stays
+	/// possible at any distance.
+	/// </summary>
+	public virtual int StyleWeight (int style)
+	{
+		if (StyleInRange (style)) return Mathf.Max (1, inrangeweight);
+
+		return 1;
+	}
+
+
+	/// <summary>
+	/// Draws the next randomattack from 0 to 3, favouring the styles that can arm at the current
+	/// distance. When no style is in range, all four are equally likely.
+	/// </summary>
+	public virtual void PickStyle ()
+	{
+		int total = 0;
+
+		for (int i = 0; i < 4; i++) total += StyleWeight (i);
+
+		// The draw is below the total, so the walk always stops at one of the four styles.
+		int draw = UnityEngine.Random.Range (0, total);
+		int style = 0;
+
+		while (draw >= StyleWeight (style)) {
+			draw -= StyleWeight (style);
+			style ++;
+		}
+
+		randomattack = style;
+		styletimer = 0;
 	}
 
 
